The panther's waiting-for-water state can be left without the panther ever getting its water. If the gatekeeper falls asleep while the waterbag is still to be handed over, the panther moves straight on to sleeping. The bag then stays with the player, and the panther's share of the water distribution quest can no longer be completed here.

The panther should go to sleep only after it has had its waterbag and the gatekeeper is asleep, whichever comes first. A gatekeeper falling asleep in the middle of the handover must not disturb it.

The state is ready to advance as soon as `SBP_BearMassis_Gatekeeper.WentToSleep` is true, and nothing else is asked. Whether the panther has been served is known in the same class, because `ActiveInStory` is the negation of `IsDialogFinished` for `DialogNames.PA4_BlackPantherOmarUseIconWaterbag`, but the readiness check never looks at it. `OnFellAsleep` has the same blind spot: it calls `Actor.ForceInitialize()` on every message, whatever the panther is doing at that moment.

That matters because the handover carries consequences. Using the item removes `ActorId.Waterbag` and sets the panther's own condition on `QuestId.PA4_DistributeWaterBags`. A panther that advances before the handover skips both. Whether the gatekeeper can actually fall asleep that early depends on how its own quest is ordered, which still has to be checked. Even so, this loader should not rely on another actor's timing for something it can decide from its own dialog.

I want one fact, "the panther has had its bag", read in three places. So I give the dialog query a private property, `HasHadWaterbag`, define `ActiveInStory` as its negation, and make readiness require both it and the sleep flag. `ActiveInStory` keeps its value in every case, since the same query is only negated in a different place. I could write `!ActiveInStory` in the readiness check instead, but that name says whether the state is offering something, and a double negative in the advance condition is easy to misread later. A separate boolean field set when the dialog ends would be worse, because it would have to be restored after a reload, while the dialog manager can simply be asked again.

Take the gatekeeper asleep and the bag not yet given, so `WentToSleep` is true and `IsDialogFinished` is false. Today `IsReadyForNextBehaviour` gives true and the panther moves on; with the new condition it gives false and `ActiveInStory` stays true, so the bag is still on offer. Now let the dialog finish with the gatekeeper still asleep: both inputs are true and readiness is true, as it is today. In the usual order, with the bag given and the gatekeeper awake, the result is false before and after, and it turns true when the flag does.

The message handler needs the matching rule. If the message arrives before the waterbag dialog is finished, a forced initialisation cannot lead anywhere useful, because the state is not ready, and it would probably interrupt the dialog if that is playing. So the handler returns early in that case. Ignoring the message loses nothing as long as someone looks at the flag again afterwards, and someone does: the item dialog is set up with `ActorEvaluationMethod.ForceLoader`, which probably re-evaluates the loader when the dialog ends. I note that dependency beside the assignment, since changing the evaluation method would now strand a panther whose gatekeeper slept first.

I considered subscribing to the message only once the bag has been given. That would tie the listener's lifetime to the dialog and complicate the pairing of `Awake` and `OnDestroy`, all to replace a single check. The subscription stays as it is. The comments that describe sleep as the only condition, or say that every message reloads the panther, become false and are reworded along with the code.

A test should cover both orders. With the bag first, the panther waits, and the sleep message reloads it and makes it ready. With sleep first, the message causes no reload, readiness stays false and the bag is still offered; finishing the dialog then makes it ready. I would also play the sleep-first order in the game, to confirm that the forced evaluation runs after the dialog counts as finished. A save in which the panther already sleeps without its water deserves a look as well, because it may now return to waiting if the loaders are evaluated afresh.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlike the bear and the hippo, the panther leaves this state only when the gatekeeper falls
-/// asleep, not through the key quest.
+/// Unlike the bear and the hippo, the panther does not leave this state through the key quest. It
+/// leaves once it has had its waterbag and the gatekeeper is asleep, whichever of the two comes
+/// first.
 /// </summary>
 public class SBP_BlackPantherOmar_WaitingForWater_Loader : StoryBehaviourLoader
 {
@@ -12,14 +13,23 @@
 
 	public override bool IsReadyForNextBehaviour
 	{
-		// This is a static flag, so the state is still right after a reload that came after the
-		// sleep message was sent.
-		get { return SBP_BearMassis_Gatekeeper.WentToSleep; }
+		// WentToSleep is a static flag, so the state is still right after a reload that came after
+		// the sleep message was sent. The waterbag has to come first, or the panther would sleep
+		// with its condition on the distribution quest still open.
+		get { return HasHadWaterbag && SBP_BearMassis_Gatekeeper.WentToSleep; }
 	}
 
 	protected override bool ActiveInStory
 	{
-		get { return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_BlackPantherOmarUseIconWaterbag); }
+		get { return !HasHadWaterbag; }
+	}
+
+	/// <summary>
+	/// True once the dialog that hands over the waterbag is finished.
+	/// </summary>
+	private bool HasHadWaterbag
+	{
+		get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_BlackPantherOmarUseIconWaterbag); }
 	}
 
 	public override void SetActiveStoryState()
@@ -38,6 +48,8 @@
 			sbp.ActionsOnItem.AddItemToRemove(ActorId.Waterbag);
 			// This sets the panther's own condition on the shared distribution quest.
 			sbp.ActionsOnItem.SetConditionToComplete(QuestId.PA4_DistributeWaterBags, QuestConditions.PA4_DistributeWaterBags.BlackPanther);
+			// If the gatekeeper fell asleep first, this evaluation is what moves the panther on, as
+			// OnFellAsleep ignores a message that comes before the bag is handed over.
 			sbp.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 		}
 		else
@@ -51,14 +63,24 @@
 	/// current behaviour to string.Empty once the waterbag dialog is finished.
 	/// ▪ Quest end trigger: SBP_BlackPantherOmar_WaitingForWater_Loader subscribes to messages and waits for the message with 
 	/// the id, SBP_BearMassis_Gatekeeper.FellAsleepMessage, to trigger, so it can force itself and advance to the next loader behaviour in sequence,
-	/// SBP_BlackPantherOmar_Sleeping_Loader.
+	/// SBP_BlackPantherOmar_Sleeping_Loader. If that message comes before the waterbag dialog is finished, the
+	/// evaluation after the dialog advances the panther instead.
 	/// </summary>
 	private void Awake() { Messenger.AddListener(SBP_BearMassis_Gatekeeper.FellAsleepMessage, OnFellAsleep); }
 
 	private void OnDestroy() { Messenger.RemoveListener(SBP_BearMassis_Gatekeeper.FellAsleepMessage, OnFellAsleep); }
 
 	/// <summary>
-	/// No arguments are checked, so every fell-asleep message reloads the panther.
+	/// Reloads the panther only if it has had its waterbag. Before that it cannot advance anyway, and
+	/// a reload could break into the waterbag dialog.
 	/// </summary>
-	private void OnFellAsleep() { Actor.ForceInitialize(); }
+	private void OnFellAsleep()
+	{
+		if (!HasHadWaterbag)
+		{
+			return;
+		}
+
+		Actor.ForceInitialize();
+	}
 }
